The command reader gives no way to learn its commands, and every mistake gets the same bare "error: cannot read: …" reply. Typing "run ten", "show a b" or "axis Horizontal fast" gives that reply, which does not say the command was recognised and only written wrongly. Someone at the prompt, or someone writing a scripted test, has to read the source to find out what is accepted.

Wanted: a `help` command that lists every command with its form and a one-line description, or describes a single command. A known command written wrongly should be answered with its correct form. Unknown input keeps today's message.

Execute splits a line into words and switches on the pair of first word and word count. Each accepted form has its own case: ("click", 2), ("set", 3), ("axis", 3) with a float guard, ("press", 2), ("run", 2) with an int guard, and ("show", 1) and ("show", 2). Everything else falls to the default, which returns "error: cannot read: " followed by the line. That covers three different situations. The first word may be unknown. The word count may be wrong. Or a guard may fail because a number does not parse. The user gets the same sentence in all three.

The program reads commands typed at standard input, and the only thing it prints first is the result of "show". Nothing tells a person what else exists. The forms are not guessable either. "set" takes a value that is tried as a float for a slider and then as a bool for a toggle. "axis" holds its value for all later frames. "press" only takes effect on the next frame. These rules now live only in comments.

I want the list of commands to live in one place that both the help text and the error replies read from. I will add a static array of named tuples with Name, Usage and Summary, one entry per command word. The array also includes "help" itself. It has seven entries in switch order, so the help listing reads in the same order as the code. I choose an array over a dictionary because the listing order must be stable. Dictionary enumeration order is not something to rely on. A small Lookup helper walks the array and returns the matching entry as a nullable tuple, or null when no name matches. The comparison is case-sensitive, exactly like the switch. "Click" is no more a known command than it is today.

The switch itself suggests another approach: add a case per wrong form, such as ("run", _) or ("show", _), each returning its own usage text. That spreads the usage strings across the switch and doubles the number of cases. The help listing would then have to repeat the same strings a third time. With the table, the only new cases are ("help", 1) and ("help", 2). The default consults the table once. A known first word there means the command was recognised but not accepted, so it returns "error: usage: " plus that entry's Usage. An unknown word keeps the old "error: cannot read: " reply unchanged.

The blank line needs care. It reaches the switch as ("", 0), and the default looks up an empty first word. No entry has an empty name, so Lookup gives null. The reply stays "error: cannot read: " followed by the empty line, exactly as now. Likewise "jump" gives "error: cannot read: jump" before and after.

Take "run ten". Today int.TryParse fails, the guard rejects the ("run", 2) case, and the default returns "error: cannot read: run ten". With the table, the default finds the "run" entry and returns "error: usage: run <frames>". "show a b" is ("show", 3), which matches no case. Today it gives "error: cannot read: show a b". Afterwards it gives "error: usage: show [object]". "set Volume" with one word short becomes "error: usage: set <slider or toggle> <value>". "set" with three words and a bad value keeps its own specific error, since that case still matches and answers for itself.

For "help" with no argument I build a list that starts with "commands". Then comes one line per entry, indented by two spaces, with the usage, a dash and the summary. The lines are joined with "\n", like both show cases. "help run" finds the entry and returns its usage on one line and the summary indented below. "help fly" returns "error: no command fly", which follows the "error: no active …" phrasing already used for buttons and objects. "help a b" has three words, so it reaches the default, and the default answers with help's own usage.

Local variables declared directly in switch sections share the scope of the whole switch block. Names such as lines, parts, button and shown are already taken there. So the new cases use listing and asked. The foreach variable is entry, and the default's lookup result is known. The foreach variable must not reuse a name declared in the enclosing switch block, or the compiler rejects it. Lookup's own loop variable lives in a separate method, so it clashes with nothing.

Some comments become false and need mending. The comment above the switch says a blank line "ends in the error default". That is still true, but the default now does more, so I extend it to say that a known command with the wrong words is answered with its usage. The comment on the axis case says a non-number value "falls to the error default". It should now say the default answers with the axis usage. I also add a line to the file's opening comment saying that help lists the commands and how each is written. That comment describes what the program offers at the prompt.

I leave Main alone. Printing a hint at startup would change the program's standard output before the first command. Anything that feeds a script through Main and compares the output would break, and the task asks only for help on request. Start is untouched too. Tests call Program.Start() and then Program.Execute(command) expecting "" for silent commands. Every command that succeeds today still matches its own case, so it still returns "" or the same text as before.

The price of the table is that it can drift from the switch. A new case added without an entry would be missing from help, and its wrong forms would still say "cannot read". A stale entry would promise a command that then gets a usage reply for every form. I keep the table right under the static constructor, with a comment saying it must follow the switch, so anyone editing the cases sees it.

Tests should pin several things. "help" returns "commands" plus exactly one line per command, seven in all, including "help" itself. "help run" returns "run <frames>" followed by an indented summary line. "help fly" gives "error: no command fly". "run ten" and "show a b" give the usage errors shown above. "axis Horizontal fast" gives "error: usage: axis <name> <value>". "jump" and the empty line still give "error: cannot read: " with the line. One more check could run every entry's name through Execute with a clearly wrong word count. The expected reply is "error: usage: " plus that entry's Usage, which catches a table entry whose name is misspelled against the switch.

@@ -1,5 +1,6 @@
 // The start, doing Unity's part: registers the scenes, loads scene 0, runs frames and reads typed
-// commands from standard input, printing what a player would see.
+// commands from standard input, printing what a player would see. "help" lists the commands and
+// how each is written.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,22 @@
     /// scene 0.
     /// </summary>
     static Program() => Scenes.Register();
+
+    /// <summary>
+    /// Every command word with how it is written and what it does, in the order of the cases in
+    /// Execute; "help" prints this table and the error default takes usages from it, so a new
+    /// case needs an entry here too.
+    /// </summary>
+    static readonly (string Name, string Usage, string Summary)[] Commands =
+    {
+        ("click", "click <button>", "presses an active button and runs a frame"),
+        ("set", "set <slider or toggle> <value>", "moves a slider to a number or turns a toggle true or false, then runs a frame"),
+        ("axis", "axis <name> <value>", "holds an input axis at a number for all later frames"),
+        ("press", "press <key>", "presses a key; only the next frame sees it"),
+        ("run", "run <frames>", "runs that many frames"),
+        ("show", "show [object]", "lists the active controls, or describes one active object and its children"),
+        ("help", "help [command]", "lists the commands, or describes one"),
+    };
 
     public static void Main()
     {
@@ -45,7 +62,8 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Matches on the first word and the word count together, so "show" and "show Player" reach
-        // different cases; an empty or blank line becomes ("", 0) and ends in the error default.
+        // different cases; an empty or blank line becomes ("", 0) and ends in the error default,
+        // which answers a known command given the wrong words with that command's usage.
         switch (words.Length > 0 ? words[0] : "", words.Length)
         {
             case ("click", 2):
@@ -71,8 +89,8 @@
                     return "error: no active slider or toggle " + words[1] + " for " + words[2];
                 Engine.Step();
                 return "";
-            // A value that is not a number fails the guard and falls to the error default; the
-            // invariant culture makes "0.5" read the same on every system.
+            // A value that is not a number fails the guard and falls to the default, which answers
+            // with the axis usage; the invariant culture makes "0.5" read the same on every system.
             case ("axis", 3) when float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float axis):
                 // No frame runs here; the axis keeps this value for all later frames until set
                 // again.
@@ -106,7 +124,22 @@
                 foreach (Transform child in shown.transform)
                     parts.Add("  " + Describe(child));
                 return string.Join("\n", parts);
+            case ("help", 1):
+                var listing = new List<string> { "commands" };
+                foreach (var entry in Commands)
+                    listing.Add("  " + entry.Usage + " - " + entry.Summary);
+                return string.Join("\n", listing);
+            case ("help", 2):
+                var asked = Lookup(words[1]);
+                if (asked == null)
+                    return "error: no command " + words[1];
+                return asked.Value.Usage + "\n  " + asked.Value.Summary;
             default:
+                // A known command with the wrong number of words, or a number that does not
+                // read, gets its usage; anything else keeps the bare complaint.
+                var known = Lookup(words.Length > 0 ? words[0] : "");
+                if (known != null)
+                    return "error: usage: " + known.Value.Usage;
                 return "error: cannot read: " + line;
         }
     }
@@ -115,6 +148,16 @@
     /// Gives null when no active object has that name or it lacks a T component.
     /// </summary>
     static T Active<T>(string name) => GameObject.Find(name) is GameObject found ? found.GetComponent<T>() : default;
+
+    // Gives the table entry for a command word, matched in the same letter case as the switch, or
+    // null when no command has that name.
+    static (string Name, string Usage, string Summary)? Lookup(string word)
+    {
+        foreach (var command in Commands)
+            if (command.Name == word)
+                return command;
+        return null;
+    }
 
     // One line per active button, slider, toggle and text, with its name and value.
     static void ListControls(GameObject gameObject, List<string> lines)
